The connection/track list only shows tracks once someone explicitly picks a device. On startup, or after devices are loaded, nothing is selected. A finished track wizard then has no device to add its track to.

Removing the selected device is also a problem. The list keeps showing the removed device's tracks, and the wizard keeps targeting it.

The list should keep a valid device picked whenever devices exist: the first one when nothing valid is selected, and none when the list is empty. Users should be able to switch this behaviour off. When the workspace selection changes, the picked device shown in the UI should update.

The view model builds two collection views over workspace state. `populateDeviceConfigs` points a reused `CollectionViewSource` at `Workspace.S.CurrentSensorToGraphConfigs` and publishes its view as `DeviceConfigurations`. `populateTrackConfigs` shows the tracks of `Workspace.S.CurrentlySelectedSensorToGraphConfiguration`, or nothing when that is null. `DeviceSelection` simply forwards to the workspace's selected configuration. According to its own summary, that is the device a finished track wizard adds its track to.

Nothing here ever picks a device. The constructor populates both views and sets the title to "Select Connection", and the selection stays whatever the workspace had, which is probably null at startup. Take a workspace with configurations A and B and no selection. Today `DeviceSelection` is null and the track view has a null source. The wizard has no target until the user clicks a device.

There is a second gap. When the configuration set changes, the handler rebuilds both views but never checks that the selection still belongs to the new set. Suppose A is selected and the workspace replaces its list with one holding only B. `populateTrackConfigs` still reads A's `TrackConfigurations`, so the user sees and extends tracks of a device that is no longer offered.

The same happens when the collection is modified in place rather than replaced. `CurrentSensorToGraphConfigs` is probably an observable collection that gains and loses items without the property itself changing. In that case the handler does not run at all.

There is a third, smaller hole. When the selection changes on the workspace side, the handler rebuilds the track view but raises no change for `DeviceSelection`. A list bound to it would not move its highlight to a device chosen elsewhere. With automatic selection that becomes visible, because the selection changes without the user touching the list.

I want one routine, `ensureDeviceSelection`, to enforce the rule. If the current selection is non-null and contained in `DeviceConfigurations`, it leaves it alone. Otherwise it takes the first `SensorToGraphConfiguration` the device view enumerates, or null if there is none. It assigns that only when it differs from the current value. After assigning, it rebuilds the track view and raises `DeviceSelection`.

The workspace setter probably raises its own change notification, and our handler reacts by rebuilding tracks. I still call `populateTrackConfigs` explicitly so the result does not hinge on that. Rebuilding is idempotent: it swaps the source on the same `CollectionViewSource` and raises `TrackConfigs`.

Containment is checked through `ICollectionView.Contains` on `DeviceConfigurations`, not against the workspace collection. That keeps the code ignorant of the concrete collection type, and the view has no filter, so the two agree. Enumerating the view for the first item works the same way, because `ICollectionView` is an `IEnumerable`. I considered picking the device next to the removed one instead of the first. That would need index bookkeeping from before the removal, which the view no longer has once the item is gone, so first-item is the predictable choice.

The routine runs in four situations:
- in the constructor, after both views are populated;
- in the handler branch for `CurrentSensorToGraphConfigs`, after `populateDeviceConfigs`, so it sees the new view;
- from a `CollectionChanged` subscription on the device view, which covers in-place additions and removals;
- when the option is switched on.

`ICollectionView` already derives from `INotifyCollectionChanged`, so the subscription only needs the `System.Collections.Specialized` import for the event-args type.

The view object can change when the source is swapped. `populateDeviceConfigs` therefore detaches from the current view before assigning the new source, and attaches to whatever view results, skipping null. If the view object happens to be the same, detaching and reattaching leaves exactly one subscription. The existing comment about `DeviceConfigurations` being raised only for a different view object stays true. `Dispose`, empty today, detaches the subscription so a disposed pane does not keep reacting to the workspace's collection.

Re-entrancy needs a look. Assigning `DeviceSelection` makes the workspace raise the selected-configuration change. Our handler takes the else branch, which rebuilds tracks and now also raises `DeviceSelection`, but it does not call `ensureDeviceSelection` again. So there is no loop. Inside the `CollectionChanged` callback we only read the view and change the workspace selection, never the collection, so modifying during enumeration cannot occur.

For the option, I expose a public `AutoSelectDevice` boolean, defaulting to true, with the file's usual guarded setter and `TriggerPropertyChanged`. Turning it on applies the rule immediately. Turning it off makes `ensureDeviceSelection` return early, so the old behaviour returns: a null or stale selection is left as it is. The workspace constructs this view model with the parameterless constructor, which stays unchanged, so that call keeps compiling. It now starts with a device picked when any exist. The pane and style selectors only test the type, so they are unaffected. `DeviceSelection`, `TrackConfigs`, `DeviceConfigurations`, `ContentId` and the title keep their names and values.

Edge cases I see:
- An empty device list leaves the selection null, since first and current are both null, so nothing is assigned.
- A null device view, from a null workspace collection, clears a non-null selection.
- A device added to an empty list fires `CollectionChanged` and becomes selected.
- Removing the selected device while others remain moves the selection to the first remaining one.

A test should pin these down. Construct with [A, B] and no selection: `DeviceSelection` is A and `TrackConfigs` enumerates A's tracks. Select B, then remove it from the collection: the selection becomes A. Clear the collection: the selection becomes null. With `AutoSelectDevice` false, removing the selected device leaves it selected, as today. A test should also check that a workspace-side selection change raises `DeviceSelection` on the view model exactly as it raises `TrackConfigs`.

@@ -1,6 +1,7 @@
 using Raylib.Multidrop.model;
 using Raylib.Multidrop.Properties;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -43,6 +44,25 @@
 		{
 			get { return Workspace.S.CurrentlySelectedSensorToGraphConfiguration; }
 			set { Workspace.S.CurrentlySelectedSensorToGraphConfiguration = value; }
+		}
+
+		bool _autoSelectDevice = true;
+		/// <summary>
+		/// When set, a device from the device list is always picked while the list has devices: the first
+		/// one when nothing is picked or the picked device has left the list. Turning it on applies at once.
+		/// </summary>
+		public bool AutoSelectDevice
+		{
+			get { return _autoSelectDevice; }
+			set
+			{
+				if (value != _autoSelectDevice)
+				{
+					_autoSelectDevice = value;
+					TriggerPropertyChanged("AutoSelectDevice");
+					ensureDeviceSelection();
+				}
+			}
 		}
 
 		#endregion
@@ -74,6 +94,7 @@
 			// Init ui and data
 			populateTrackConfigs();
 			populateDeviceConfigs();
+			ensureDeviceSelection();
 
 			Title = "Select Connection";
 		}
@@ -95,10 +116,13 @@
 			{
 				populateTrackConfigs();
 				populateDeviceConfigs();
+				// The new set may no longer hold the picked device, or may be the first non-empty one.
+				ensureDeviceSelection();
 			}
 			else if (e.PropertyName == DataModelCommons.GetPropertyName((() => Workspace.S.CurrentlySelectedSensorToGraphConfiguration)))
 			{
 				populateTrackConfigs();
+				TriggerPropertyChanged("DeviceSelection");
 			}
 		}
 
@@ -113,8 +137,22 @@
 			}
 			// The view source is reused and only its Source swapped; reassigning the View raises
 			// DeviceConfigurations changes only when the view object differs.
+			if (_deviceConfigurations != null)
+			{
+				_deviceConfigurations.CollectionChanged -= DeviceConfigurations_CollectionChanged;
+			}
 			_deviceConfigurationsSource.Source = Workspace.S.CurrentSensorToGraphConfigs;
 			DeviceConfigurations = _deviceConfigurationsSource.View;
+			if (_deviceConfigurations != null)
+			{
+				_deviceConfigurations.CollectionChanged += DeviceConfigurations_CollectionChanged;
+			}
+		}
+
+		private void DeviceConfigurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Devices added to or removed from the list without the list itself being replaced.
+			ensureDeviceSelection();
 		}
 
 		private void populateTrackConfigs()
@@ -130,9 +168,48 @@
 			TriggerPropertyChanged("TrackConfigs");
 		}
 
+		/// <summary>
+		/// With AutoSelectDevice on, keeps DeviceSelection on a device that is in the device list: the first
+		/// device when nothing is picked or the picked device has left the list, and none when the list is empty.
+		/// </summary>
+		private void ensureDeviceSelection()
+		{
+			if (!AutoSelectDevice)
+			{
+				return;
+			}
+			var current = DeviceSelection;
+			if (current != null && DeviceConfigurations != null && DeviceConfigurations.Contains(current))
+			{
+				return;
+			}
+			SensorToGraphConfiguration first = null;
+			if (DeviceConfigurations != null)
+			{
+				foreach (var item in DeviceConfigurations)
+				{
+					first = item as SensorToGraphConfiguration;
+					if (first != null)
+					{
+						break;
+					}
+				}
+			}
+			if (first == current)
+			{
+				return;
+			}
+			DeviceSelection = first;
+			populateTrackConfigs();
+			TriggerPropertyChanged("DeviceSelection");
+		}
+
 		public override void Dispose()
 		{
-
+			if (_deviceConfigurations != null)
+			{
+				_deviceConfigurations.CollectionChanged -= DeviceConfigurations_CollectionChanged;
+			}
 		}
 	}
 }
